Dragging a whole Menus node onto another Menus node, or onto a workspace's Menus node, does nothing. Merging all pull-down menus from a partial CUI file into the main file means dragging them one at a time. Adding all of a file's menus to a workspace works the same way. Both drops should be accepted. The file-level node should copy every menu of another file's collection. The workspace node should add or re-enable a reference to each menu. Dropping a file's Menus node onto itself should do nothing, and the tree should afterwards show every menu that changed.

Today both node classes decide what may be dropped on them in two places. The first is the static AllowedDragDropPayLoadTypes table. The second is a chain of `as` casts in OnCloneNode. On the file-level CUIMenusNode the table lists item, separator, menu and submenu nodes, and OnCloneNode has three branches covering them, with items and separators sharing one. On the workspace-level CUIWSMenusNode the table lists only CUIWSMenuNode and CUIMenuNode. Its OnCloneNode either resolves a workspace reference to a real menu or turns a dropped CUIMenuNode into a workspace reference. Neither class lists CUIMenusNode. The drop machinery probably refuses such a payload before OnCloneNode runs. Even if it did not, none of the casts would match, the CUIMenusNode method would return its still-null cm, and the workspace method would fall through to its final return null. So moving a complete menu collection is impossible, and that is the gap I want to close.

The data needed for a bulk drop is already available. A CUIMenusNode is built with its PopMenuCollection as the Tag, and OnReorderingNodes reads it back the same way with `Tag as PopMenuCollection`. I read the collection from the Tag and not from the dragged node's Nodes. The node starts in lazy mode, and PopulateChildNodes then creates only the lazy node, so its Nodes may hold a single placeholder rather than one CUIMenuNode per menu. The Tag holds every menu whether the node was ever expanded or not.

For the file-level node, the new branch sits at the end of the if/else chain, after the whole-menu branch, and loops over the source collection. I apply the same filter PopulateChildNodes uses: a menu with a null PopAlias gets no node in the tree, so it is not cloned either. Each remaining menu goes through `mCUIFile.MenuGroup.PopMenus.Clone(popMenu, targetContainer as PopMenu, ref cAction)`. That is exactly the call the whole-menu branch already makes, and each clone is passed to addToWorkspaces in the same way. Because cAction is a ref parameter shared across the loop, a container clone choice made for the first menu probably carries over to the rest. That is what a user dragging a whole collection would expect.

The local src_cuifile is declared in this method today but never read. It now has a job. If the dragged Menus node belongs to the same CUI file (src_cuifile == mCUIFile), the branch returns null without cloning. Dragging a file's own Menus node onto itself, or onto one of its own menus, would otherwise duplicate every menu in the file. That is almost certainly a slip of the mouse, not an intent. Using reference equality on the CustomizationSection is the same identity the nodes already carry through CUIFile.

The return value is the awkward part. OnCloneNode returns one object, and the item and whole-menu branches return the single cloned element. The base class probably uses that to place one new node. A bulk drop produces many elements, so returning the last clone would show only one of them. I return null instead and rebuild this node's children myself with Nodes.Clear() followed by PopulateChildNodes(), but only when at least one clone succeeded and the node is not in lazy mode. In lazy mode PopulateChildNodes would only recreate the lazy node. Leaving the children alone is correct there, because expansion later builds real nodes from the Tag, which by then contains the clones.

I considered going through the existing whole-menu branch for each child instead. That would mean faking a CUIMenuNode per menu, and it breaks down while the source node is lazy. Reading the collection directly is simpler and does not depend on the source's expansion state.

For the workspace node, the single-menu branch holds a small sequence: CreateWSPop, then FindWSPop by the menu's parent name if that returned null, then setting Display to 1. The bulk drop needs exactly the same sequence per menu. I move it into a private helper, addMenuReference, which returns the reference it created or switched on. The single-menu branch now calls it and keeps its current behaviour, including the null return at the end of the method. The explanatory comment about Display 1 passing the Display != 0 filter moves with the logic into the helper's summary, so it stays true.

The new workspace branch walks the dragged node's PopMenuCollection, again skipping menus without a PopAlias. It calls the helper with the dragged file's MenuGroupName, matching what the single-menu branch passes. I do not refuse a same-file drop here. Adding all of the main file's menus to a workspace is a legitimate request, and menus already referenced but hidden are switched back on through the FindWSPop path. If anything was added or re-enabled, the node clears and repopulates its children. PopulateChildNodes restarts the unresolved-reference counter at zero on each run, so placeholder numbering stays consistent after the rebuild.

Take a source file whose collection holds three menus, A and B with aliases and C with a null PopAlias, dropped onto another file's Menus node that is already expanded. Today nothing happens. With the change, A and B are cloned through PopMenus.Clone, each is handed to addToWorkspaces, and the children are rebuilt, so two new menu nodes appear. C is left out, just as it never had a node in the source tree.

Now drop the same collection onto a workspace that has a reference to A with Display 0 and none to B. Today nothing happens. With the change, the helper calls CreateWSPop for A. I expect it to return null because the reference exists, though that still has to be checked against CreateWSPop. FindWSPop then finds the reference and sets Display to 1. For B, CreateWSPop creates a new reference. The loop counts two, the node rebuilds, and both A and B appear as labelled nodes.

Both tables gain a CUIMenusNode entry with AllowedDropType.Child. That matches how whole-menu and workspace-reference payloads are already listed, and their doc comments are updated to name the new payload. The file header comment also describes the bulk drop for both nodes, so it does not claim that only single nodes are cloned.

Some things stay as they are. No public member changes signature. The CUIMenusNode and CUIWSMenusNode constructors and PopulateChildNodes are untouched, so the places that build these nodes and call PopulateChildNodes directly still behave the same. The submenu, item and whole-menu branches are not altered. The reordering overrides are not touched either.

One edge case I accept is that rebuilding the file-level children creates fresh CUIMenuNode instances. If the tree were in populate-workspace mode at that moment, those nodes would not have seen EnterPopulateWorkspaceMode. Dropping a whole collection into the file tree while populating a workspace is an unusual combination, and the workspace view is rebuilt from its own collection anyway.

A test should pin down several things. A drop from a second file copies only aliased menus. A drop of a file's own Menus node onto itself leaves the collection count unchanged and returns null. A lazy target node keeps its lazy child after a bulk drop. On the workspace side, a bulk drop turns a Display 0 reference back to 1 without creating a duplicate. A CUIMenuNode dropped onto the workspace node still produces a visible reference through the refactored helper.

@@ -3,7 +3,9 @@
  * workspace's list of menu references. The file-level node can defer building its children until
  * it is expanded or until workspace populating begins, then passes that mode on to each menu
  * child. Both nodes handle drag-and-drop by cloning the dropped node into their own data model and
- * reordering through the shared base helper. The workspace node resolves each reference to a real
+ * reordering through the shared base helper. Both also accept a whole Menus node: the file node
+ * copies every menu of another file's collection, and the workspace node adds or re-enables a
+ * reference to each of them. The workspace node resolves each reference to a real
  * menu in whichever CUI file owns its menu group, and shows a numbered placeholder for any
  * reference that cannot be resolved.
  */
@@ -58,8 +60,8 @@
 
         #region Scripting methods and fields
         /// <summary>
-        /// Dispatches on the dragged node's type: submenus, single items or separators, and whole
-        /// menus. Any other source type returns null.
+        /// Dispatches on the dragged node's type: submenus, single items or separators, whole
+        /// menus, and whole Menus nodes of another CUI file. Any other source type returns null.
         /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
@@ -67,6 +69,7 @@
             CUIMenuItemNode cmi_src = sourceNode as CUIMenuItemNode;
             CUIMenuItemSeparatorNode cmisn_src = sourceNode as CUIMenuItemSeparatorNode;
             CUIMenuNode cmn_src_menu = sourceNode as CUIMenuNode;
+            CUIMenusNode cms_src = sourceNode as CUIMenusNode;
 
 			CustomizationSection src_cuifile = sourceNode.CUIFile;
 			CustomizationElement cm=null;
@@ -112,6 +115,37 @@
                 // create clone with triggers and add this menu to the workspace
                 addToWorkspaces(cm);
             }
+            else if (cms_src != null)
+            {
+                // A whole Menus node: every menu of its collection is cloned into this file.
+                // Dropping a file's own Menus node would only duplicate every menu, so it is refused.
+                PopMenuCollection sourceMenus = cms_src.Tag as PopMenuCollection;
+                if (sourceMenus == null || src_cuifile == mCUIFile)
+                    return null;
+                int cloned = 0;
+                foreach (PopMenu popMenu in sourceMenus)
+                {
+                    // Same filter as PopulateChildNodes: menus with no PopAlias have no node.
+                    if (popMenu.PopAlias == null)
+                        continue;
+                    // cAction is shared by reference, so a choice made for one menu carries over
+                    // to the following ones.
+                    PopMenu clone = mCUIFile.MenuGroup.PopMenus.Clone(popMenu, targetContainer as PopMenu, ref cAction);
+                    if (clone != null)
+                    {
+                        addToWorkspaces(clone);
+                        cloned++;
+                    }
+                }
+                // The return value describes a single element, so the child nodes are rebuilt
+                // here; in lazy mode the lazy node stays and expansion picks up the clones.
+                if (cloned > 0 && !mLazyLoad)
+                {
+                    Nodes.Clear();
+                    PopulateChildNodes();
+                }
+                return null;
+            }
             return cm;
         }
 
@@ -124,8 +158,8 @@
         #endregion
 
         /// <summary>
-        /// Item and separator nodes are listed with Stop; menu and submenu nodes are listed with
-        /// Child.
+        /// Item and separator nodes are listed with Stop; menu, submenu and whole Menus nodes are
+        /// listed with Child.
         /// </summary>
         public static DropPlayloadType[] AllowedDragDropPayLoadTypes =
 		{
@@ -133,6 +167,7 @@
 			new DropPlayloadType(typeof(CUIMenuItemSeparatorNode), AllowedDropType.Stop),
 			new DropPlayloadType(typeof(CUIMenuNode), AllowedDropType.Child),
 			new DropPlayloadType(typeof(CUISubMenuNode), AllowedDropType.Child),
+			new DropPlayloadType(typeof(CUIMenusNode), AllowedDropType.Child),
 		};
 
         /// <summary>
@@ -206,13 +241,14 @@
         }
 
         /// <summary>
-        /// Turns a dropped menu into a reference inside the workspace held in the parent node's
-        /// Tag. The real menu data stays in its own CUI file.
+        /// Turns a dropped menu, or every menu of a dropped Menus node, into a reference inside the
+        /// workspace held in the parent node's Tag. The real menu data stays in its own CUI file.
         /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             CUIMenuNode cmdn_src = sourceNode as CUIMenuNode;
             CUIWSMenuNode cwsmdn_src = sourceNode as CUIWSMenuNode;
+            CUIMenusNode cms_src = sourceNode as CUIMenusNode;
             Workspace ws = Parent.Tag as Workspace;
 
             if (cwsmdn_src != null)
@@ -229,18 +265,48 @@
             {
                 PopMenu sourcePopMenu = sourceNode.Tag as PopMenu;
                 if (sourcePopMenu != null)
-                {
-                    WorkspacePopMenu wsPop = mCUIFile.CreateWSPop(ws, sourcePopMenu, sourceNode.CUIFile.MenuGroupName);
-                    // When CreateWSPop returns null, an existing reference is searched for by the
-                    // menu's parent name and switched on. Display 1 passes the Display != 0 filter
-                    // in PopulateChildNodes.
-                    if (wsPop == null)
-                        wsPop = mCUIFile.FindWSPop(ws, sourcePopMenu, sourcePopMenu.Parent.Name);
-                    if (wsPop != null)
-                        wsPop.Display = 1;
+                    addMenuReference(ws, sourcePopMenu, sourceNode.CUIFile.MenuGroupName);
+            }
+            if (cms_src != null)
+            {
+                // A whole Menus node: every menu with a PopAlias gets a reference, the same menus
+                // that get a node under the file's Menus node. The collection is read from the Tag,
+                // so this works even while that node is still in lazy mode.
+                PopMenuCollection sourceMenus = cms_src.Tag as PopMenuCollection;
+                if (sourceMenus != null)
+                {
+                    int added = 0;
+                    foreach (PopMenu popMenu in sourceMenus)
+                    {
+                        if (popMenu.PopAlias != null &&
+                            addMenuReference(ws, popMenu, sourceNode.CUIFile.MenuGroupName) != null)
+                            added++;
+                    }
+                    // The return value describes a single element, so the reference nodes are
+                    // rebuilt here to show every menu that was added or switched back on.
+                    if (added > 0)
+                    {
+                        Nodes.Clear();
+                        PopulateChildNodes();
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a reference to popMenu in the workspace. When CreateWSPop returns null, an existing
+        /// reference is searched for by the menu's parent name and switched on. Display 1 passes
+        /// the Display != 0 filter in PopulateChildNodes. Returns the reference, or null if none.
+        /// </summary>
+        private WorkspacePopMenu addMenuReference(Workspace ws, PopMenu popMenu, string menuGroupName)
+        {
+            WorkspacePopMenu wsPop = mCUIFile.CreateWSPop(ws, popMenu, menuGroupName);
+            if (wsPop == null)
+                wsPop = mCUIFile.FindWSPop(ws, popMenu, popMenu.Parent.Name);
+            if (wsPop != null)
+                wsPop.Display = 1;
+            return wsPop;
         }
 
         protected override bool EnableContextMenu
@@ -304,11 +370,12 @@
         }
 
 		/// <summary>
-		/// Both workspace menu references and real menu nodes are listed as Child.
+		/// Workspace menu references, real menu nodes and whole Menus nodes are listed as Child.
 		/// </summary>
 		public static DropPlayloadType[] AllowedDragDropPayLoadTypes = {
 			new DropPlayloadType(typeof(CUIWSMenuNode), AllowedDropType.Child),
 			new DropPlayloadType(typeof(CUIMenuNode), AllowedDropType.Child),
+			new DropPlayloadType(typeof(CUIMenusNode), AllowedDropType.Child),
 		};
     }
 }
